When a schema lookup in the form-task shipment builder base meets an unsupported schema id, the exception it throws is built wrongly. The explanatory text ("... don't yet support schema X") ends up as the exception's parameter name. The message itself is only the generic "out of range" wording. Anyone reading a log or catching the exception gets a misleading parameter name and an unhelpful message. The exception should carry the explanatory text as its message, name the schema id parameter, and record the rejected id. The lookup tables and their results must stay as they are.

The four static lookups in this base class all end in a default branch that throws `ArgumentOutOfRangeException`. Each passes a single string that joins the lookup's name, the words "don't yet support schema" and the incoming `schemaId`. The one-string constructor of `ArgumentOutOfRangeException` does not take a message, though. It takes `paramName`. So today the whole sentence is stored as the exception's `ParamName`. `Message` falls back to the framework's generic "Specified argument was out of the range of valid values." text, with the sentence appended as a parameter name.

This is a real defect, not a style issue. Code that inspects `ParamName`, or tooling that groups exceptions by parameter, sees a long sentence where an identifier belongs. Anyone reading only `Message` sees the generic text first, and the useful part is disguised as a parameter name. The actual rejected id is never stored as `ActualValue`, so it exists only as a fragment inside that misplaced string.

Take "999" passed to `GetDataFormatVersionBySchemaId`. Today `ParamName` is "GetDataFormatVersionBySchemaId don't yet support schema 999", `ActualValue` is null, and `Message` starts with the generic out-of-range sentence. What I want is `ParamName` equal to "schemaId", `ActualValue` equal to "999", and `Message` starting with "GetDataFormatVersionBySchemaId don't yet support schema 999". The framework then appends the parameter name and the actual value in its usual format.

The right constructor is the three-argument one: `paramName`, `actualValue` and `message`. I could write that call out in each of the four default branches. The four lookups are deliberately parallel, though: same eight ids, same error wording pattern. Four copies of the same constructor call would be four places to get the argument order wrong again. I prefer one private static factory, `CreateUnsupportedSchemaException`. It takes the lookup name and the schema id and returns the exception. Each default branch then becomes `throw CreateUnsupportedSchemaException("...", schemaId);`. The throw stays at the call site, so the compiler still sees every switch as exhausting its paths, and the non-void methods need no dummy return.

I keep the message wording exactly as it is today: lookup name, then " don't yet support schema ", then the id. The existing grammar stays too, since someone may already search logs for that phrase. Only where the text lands changes. The exception type also stays `ArgumentOutOfRangeException`, so any caller that catches it by type keeps working. The derived builders for 210 and single forms only call these lookups and use the results. They probably do not inspect the exception at all, so their behaviour for supported ids is untouched, and every switch case and return value stays as it is.

I write the parameter name as the literal "schemaId" rather than using `nameof`, to avoid depending on a language version. The helper's own parameter is also called `schemaId`, matching the parameter of each lookup, so the name stays honest.

For null, the lookups still fall to the default branch, as the existing comment in `GetExternalServiceEditionCodeBySchemaId` says. The message text still ends with "schema " followed by nothing, exactly as today. `ActualValue` is null, so the framework adds no actual-value line. I don't add a separate null guard; null is an unsupported id like any other here. For a case mismatch such as "ra0500", the match is still exact and case-sensitive. The exception now shows "ra0500" as the actual value, which makes that mistake easier to spot than before.

The helper is private because only these four static methods need it. Derived builders have no reason to construct this exception, and keeping it private avoids widening the surface of an abstract base that other builders inherit from. It goes at the end of the class, after `GetDataFormatIdBySchemaId`, with a short summary saying what goes into message, `ParamName` and `ActualValue`.

The file's header comment says every table throws `ArgumentOutOfRangeException` for any other id. That is still true, but the header is where a reader learns the contract of these lookups. I extend that sentence to say the exception names `schemaId` as the parameter, carries the rejected id and explains which lookup refused it. That keeps the documentation in step with the new behaviour.

A test should call each of the four lookups through a small derived test class with an unsupported id such as "999" and assert four things. The exception type is `ArgumentOutOfRangeException`. `ParamName` equals "schemaId". `ActualValue` equals "999". `Message` starts with the lookup's name followed by " don't yet support schema 999". A second case should pass null and check that `ActualValue` is null while `ParamName` is still "schemaId". A third should confirm that supported ids still return their existing values, for example "RA0500" giving "3109" from `GetDataFormatIdBySchemaId` and 35484 from `GetDataFormatVersionBySchemaId`.

@@ -3,7 +3,8 @@
  * offers static lookup tables that map a schema id to the service code, service edition, data
  * format version and data format id used when filling a shipment. Every table covers the same
  * eight ids and throws ArgumentOutOfRangeException for any other, so a lookup only succeeds for a
- * schema listed here.
+ * schema listed here. That exception names schemaId as its parameter, carries the rejected id as
+ * its actual value and has a message saying which lookup refused it.
  */
 using Syvitia.No.AltinnTransfer.Api.Dto;
 using Syvitia.No.AltinnTransfer.Api.Dto.FormTask;
@@ -58,7 +59,7 @@
                 default:
                     // Lookups are exact, case-sensitive string matches; null or an unknown id
                     // falls to this branch.
-                    throw new ArgumentOutOfRangeException("GetExternalServiceEditionCodeBySchemaId don't yet support schema " + schemaId);
+                    throw CreateUnsupportedSchemaException("GetExternalServiceEditionCodeBySchemaId", schemaId);
             }
         }
 
@@ -83,7 +84,7 @@
                 case "1460":
                     return "1460";
                 default:
-                    throw new ArgumentOutOfRangeException("GetExternalServiceCodeBySchemaId don't yet support schema " + schemaId);
+                    throw CreateUnsupportedSchemaException("GetExternalServiceCodeBySchemaId", schemaId);
             }
         }
 
@@ -108,7 +109,7 @@
                 case "1460":
                     return 1;
                 default:
-                    throw new ArgumentOutOfRangeException("GetDataFormatVersionBySchemaId don't yet support schema " + schemaId);
+                    throw CreateUnsupportedSchemaException("GetDataFormatVersionBySchemaId", schemaId);
             }
         }
 
@@ -137,8 +138,18 @@
                 case "1460":
                     return "1460";
                 default:
-                    throw new ArgumentOutOfRangeException("GetDataFormatIdBySchemaId don't yet support schema " + schemaId);
+                    throw CreateUnsupportedSchemaException("GetDataFormatIdBySchemaId", schemaId);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception the lookups above throw for an id they don't support. The text goes
+        /// into the message, "schemaId" into ParamName and the rejected id into ActualValue, so a
+        /// caller or a log sees which lookup refused which schema.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedSchemaException(string lookupName, string schemaId)
+        {
+            return new ArgumentOutOfRangeException("schemaId", schemaId, lookupName + " don't yet support schema " + schemaId);
         }
     }
 }
